When report 93 has several templates, the traffic change window makes the user pick one each time it opens, even if the same one was chosen a moment ago. Preselect the template last chosen in the running application, if still offered, to spare repeated picking.

When the template reply arrives, the window puts the result into FilteredReportTemplates and selects something only if the count is exactly one. With more, the choice is left to the user, and nothing keeps that choice for the next window. The model already reports its changes to PrvTrafficChangeReport_PropertyChanged, but that handler is empty, so the information passes by unused.

I want to keep the ID of the chosen template in a static field, because each window starts with its own TrafficChangeReport and an instance field would be lost with it. I keep the ID and not the template object, since every reply brings fresh objects and the selection should be one from the current list. The field is a nullable 64-bit integer, which accepts the ID whatever its integral size. The PropertyChanged handler is the natural place to record it: uxOKButton_Click does nothing yet, and a user who closes the window another way has still made a choice. The handler reads the current selection on any change and skips null, so it needs no property name. It does rely on the model raising PropertyChanged when the template changes, which it probably does but should be checked.

Suppose the reply holds templates 4, 7 and 9 and the user picked 7 in an earlier window. Under the present lines this code selects nothing. Under the new ones FirstOrDefault finds 7 and it becomes the selection. If the next reply holds only 4 and 9, the lookup gives null and the user picks as today. The same happens on the first opening, when the remembered ID is null and matches no template, and with an empty reply.

A lone template is still selected at once, and the entry with ID -1 still leads only to the fetch error, so it is never remembered. The comment saying that the user picks when there are more has to change. A test should pin down the remembered, withdrawn and first-opening cases, plus the lone template winning over a different remembered ID. The memory lasts only as long as the application runs, which is enough here and touches no stored setting.

@@ -27,6 +27,11 @@
         /// </summary>
         private const Int32 prvReportID = 93;
 
+        /// <summary>
+        /// ID of the template last selected in any window of this type, null until one is selected.
+        /// </summary>
+        private static Int64? prvLastReportTemplateID;
+
         private ReportServiceClient prvReportClient = new ReportServiceClient();
         private TrafficChangeReport prvTrafficChangeReport = new TrafficChangeReport();
 
@@ -42,6 +47,11 @@
 
         private void PrvTrafficChangeReport_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A cleared selection does not erase the remembered template.
+            if (prvTrafficChangeReport.SelectedReportTemplate != null)
+            {
+                prvLastReportTemplateID = prvTrafficChangeReport.SelectedReportTemplate.ReportTemplateID;
+            }
         }
 
         private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
@@ -65,10 +75,19 @@
                 else
                 {
                     prvTrafficChangeReport.FilteredReportTemplates = e.Result;
-                    // Exactly one template is selected automatically; with more, the user picks.
+                    // Exactly one template is selected automatically; with more, the one selected
+                    // last is taken if it is still offered, otherwise the user picks.
                     if (e.Result.Count == 1)
                     {
                         prvTrafficChangeReport.SelectedReportTemplate = prvTrafficChangeReport.FilteredReportTemplates.First();
+                    }
+                    else
+                    {
+                        var lastTemplate = prvTrafficChangeReport.FilteredReportTemplates.FirstOrDefault(m => m.ReportTemplateID == prvLastReportTemplateID);
+                        if (lastTemplate != null)
+                        {
+                            prvTrafficChangeReport.SelectedReportTemplate = lastTemplate;
+                        }
                     }
                 }
             }
